When the main register choice cannot bring up its network services on first setup, the user gets a warning with only an OK button and is always sent to network settings. The cause may be brief, such as a port not yet free, yet there is no way to try again from there. The warning also does not say whether the data service or the discovery service is down. Let the user repeat the attempt on the spot, without restarting a service that already runs, and show the state of both services. Declining should still lead to network settings.

The main register choice brings up two things when the stored role is "Main": the REST data service and the LAN discovery service. Both are started inside one try block, then both IsRunning flags are checked, and a flag that is still false becomes an InvalidOperationException. The catch shows a warning with a single OK button, opens NetworkSettingsWindow and returns. So there is exactly one attempt per click, and any failure at all has the same outcome.

That outcome is too final for the kind of failure this code guards against. A listener that cannot start because something else holds its port for a moment, or a network adapter that is not ready yet, can well succeed a few seconds later with the very same settings. Sending the user to network settings suggests the settings are wrong, when perhaps nothing there needs changing. For someone doing a first installation, that is a confusing detour.

The warning is also vague. When a start call returns without throwing but leaves its service stopped, the text says that the discovery or data service could not be started, without saying which. The code knows the answer, because it has just read both flags, but it throws that knowledge away. If I am going to ask the user whether to try again, I want to give them that information at the same moment.

The smallest shape that supports another attempt is to turn the role condition into a loop. I put the case-insensitive "Main" comparison into a local, servicesPending, and loop while it is true. It becomes false only after both flags have been checked, so the loop ends in one of two ways: both services are up and the method carries on, or the user declines and the existing return is taken. The body keeps its nesting, which means the try and catch stay where they are.

I considered moving the start sequence into a method of its own and calling it again from the catch. It would need the settings object passed in or read a second time, and the handler already holds a snapshot in databaseSettings. Keeping the loop in the handler means every attempt uses the same settings, and the early exit to network settings stays beside the failure that causes it. Only the dialog moves out, because it is self-contained.

An automatic retry with a delay is another option, and I reject it. The handler is a synchronous click handler, so waiting inside it would freeze the window, and a fixed number of hidden attempts would only postpone the same warning. Letting the user decide costs nothing when the first attempt works, and it gives them time to close whatever is in the way. It also means the loop cannot spin by itself, since each further pass needs an explicit Yes.

The delicate part is a half-successful attempt. If the data service came up and discovery did not, calling both starts again could make the data service collide with itself; whether its start call tolerates that is something I would have to check, so I prefer not to depend on it. On a repeated attempt each start is called only when its own IsRunning flag is false. The first attempt still calls both unconditionally, as the handler does now, because a service that is already up may be meant to receive the current settings.

Take a register with role "Main" where the data service starts and StartMain returns with discovery still stopped. Today the exception text appears, the user presses OK, and network settings opens. With the new behaviour the same exception text appears, followed by "Veri servisi: çalışıyor" and "Keşif servisi: çalışmıyor", and a question. Yes sets retrying to true, the data service start is skipped, StartMain runs again, and if its flag is now true the loop ends and setup continues. No opens network settings just as OK does now.

Take instead a data service start that throws. Discovery is then never reached in that attempt, today or afterwards. If neither service was up beforehand, both status lines read "çalışmıyor", and a retry calls both starts because neither flag is true. With role "Client" the loop condition is false from the beginning, so nothing is started and no question appears. That matches how the present condition skips the block for that role.

For the dialog I use Yes and No with No as the default button, so pressing Enter still leads to network settings as it does with the single OK button. One small difference remains: a Yes/No box cannot be dismissed with Escape, while an OK box can. I accept that, since there is a real question to answer now. The opening sentence, the base exception message, the caption and the warning icon all stay, and the status lines and the question follow them.

The status text reads the flags when the dialog is built, which is after the attempt has failed, so it shows what that attempt left behind. It can happen that a start call throws although its service reports itself as running. A retry then skips that service and relies on the flag check, which is the same test the handler already treats as decisive. I do not stop a half-started service when the user declines, because the current path does not do so either, and NetworkSettingsWindow may count on it.

Two comments need to follow. The description at the top says that the services may be started before the next window opens, and it should mention the offer to try again. The remark ahead of StartAfterRoleSelection says that role "Client" skips both branches above, and one of those is now a loop. The window is created elsewhere with a parameterless constructor, and that stays valid because all the new state is local to the click handler.

A test would need the two services and the message box to be replaceable, which static calls make awkward, so a manual check is probably the realistic route. It should pin down that a clean start asks nothing, that Yes after a discovery failure starts discovery only, that repeated failures ask again each time, and that No opens network settings exactly once. It should also confirm that a role other than "Main" reaches the next step without touching either service.

@@ -3,8 +3,9 @@
  * new-customer choice starts a fresh profile and shuts the application down; if that fails, it
  * shows an error. The existing-license and client choices both clear the pending client-setup flag
  * and open the existing-license window. The main-register choice checks the stored registration
- * and database role. It may start the REST data and LAN discovery services, then opens
- * registration, login or network settings. Every path ends in Open, which swaps the application's
+ * and database role. It may start the REST data and LAN discovery services; if they do not come
+ * up, it shows which one is down and offers another attempt. It then opens registration, login
+ * or network settings. Every path ends in Open, which swaps the application's
  * main window.
  */
 using System;
@@ -68,12 +69,27 @@
             return;
         }
 
-        if (string.Equals(databaseSettings.Role, "Main", StringComparison.OrdinalIgnoreCase))
+        // Only a main register has services to bring up. The loop runs again only when the user
+        // asks for another attempt; a declined attempt leaves through network settings.
+        var servicesPending = string.Equals(
+            databaseSettings.Role, "Main", StringComparison.OrdinalIgnoreCase);
+        var retrying = false;
+
+        while (servicesPending)
         {
             try
             {
-                GalrelixRestDataService.Start(databaseSettings);
-                LanDiscoveryService.StartMain(databaseSettings);
+                // The first attempt starts both services. A later one leaves a service that is
+                // already up alone, so that a retry does not start it a second time.
+                if (!retrying || !GalrelixRestDataService.IsRunning)
+                {
+                    GalrelixRestDataService.Start(databaseSettings);
+                }
+
+                if (!retrying || !LanDiscoveryService.IsRunning)
+                {
+                    LanDiscoveryService.StartMain(databaseSettings);
+                }
 
                 // Start may return without throwing while a service is still not running, so both
                 // flags are checked and turned into an exception for the catch below.
@@ -82,15 +98,16 @@
                     throw new InvalidOperationException(
                         "ANA KASA keşif veya veri servisi başlatılamadı.");
                 }
+
+                servicesPending = false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "ANA KASA ağ bağlantısı başlatılamadı. EK KASA bu bilgisayarı bulamaz." +
-                    "\n\n" + ex.GetBaseException().Message,
-                    "GALRELIX RESTORAN - EK KASA",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                if (AskRetryMainServices(ex))
+                {
+                    retrying = true;
+                    continue;
+                }
 
                 Open(new NetworkSettingsWindow(forceClient: false));
                 return;
@@ -98,7 +115,7 @@
         }
 
         // Only a registered install gets the post-role startup. An unregistered one goes to
-        // customer registration, with role "Client" skipping both branches above.
+        // customer registration, with role "Client" skipping both the check and the loop above.
         if (registration is not null && Application.Current is App app)
         {
             app.StartAfterRoleSelection();
@@ -109,6 +126,41 @@
             : new LoginWindow(showDemoLoginButton: false);
 
         Open(next);
+    }
+
+    /// <summary>
+    /// Shows why the main-register services did not come up and which of them is down. Returns
+    /// true when the user wants another attempt. "No" is the default button, so pressing Enter
+    /// leads to network settings.
+    /// </summary>
+    private static bool AskRetryMainServices(Exception ex)
+    {
+        var answer = MessageBox.Show(
+            "ANA KASA ağ bağlantısı başlatılamadı. EK KASA bu bilgisayarı bulamaz." +
+            "\n\n" + ex.GetBaseException().Message +
+            "\n\n" + DescribeMainServices() +
+            "\n\nYeniden denensin mi? Hayır seçilirse ağ ayarları açılır.",
+            "GALRELIX RESTORAN - EK KASA",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Gives one status line per main-register service. The flags are read at the time of the
+    /// call, so after a failed attempt the text shows what that attempt left running.
+    /// </summary>
+    private static string DescribeMainServices()
+    {
+        return DescribeService("Veri servisi", GalrelixRestDataService.IsRunning) + "\n" +
+               DescribeService("Keşif servisi", LanDiscoveryService.IsRunning);
+    }
+
+    private static string DescribeService(string name, bool isRunning)
+    {
+        return name + ": " + (isRunning ? "çalışıyor" : "çalışmıyor");
     }
 
     private void Client_Click(object sender, RoutedEventArgs e)
